A conversation can only move forward. Once the player confirms a box, there is no way to return to the box that came before, for example to reread a line or reconsider a choice. Callers cannot rebuild this from outside because the conversation keeps no record of the path it took, and that path can jump around when a Hierarchie is used. I want a back action that returns to the box left by the most recent move, one step at a time, for as long as such boxes exist. After the conversation ends or is reset, nothing from the earlier run should be reachable.

Today, besides reset rewinding to the first box, the only way a TextConversation changes its current box is checkOkay, which calls jumpToFollower. That method finds the follower id, either from hierarchie.getFollower or from the next array entry. A linear search over textBoxes then sets textBoxPointer to the first box with that TextboxId. The old position is kept only in the local boxBefore, long enough to fire its ClosingCall, and then it is gone. Nothing records where the conversation came from, so stepping back is impossible. Recomputing the previous box from the current one is not possible either: a Hierarchie can send several boxes or options to the same follower, so the predecessor is ambiguous.

I will keep a stack of array positions. Each time jumpToFollower actually moves the pointer, the position being left is pushed. A new public back action pops the top entry and makes that box current again. I store positions and not TextboxIds. Ids can repeat in the array, and the follower search always picks the first match, so returning by id could land on a different box than the one that was really shown. Positions are exact.

I only push when the found index differs from the current pointer. If a Hierarchie points a box at its own id, the loop lands on the same index. That is a repeat, not a move, and the back action should not stop there twice. If no box has the follower id, the loop never matches and the pointer does not change. Since the push sits inside the matching branch, nothing is recorded in that case either.

The history has to be cleared in reset. reset runs when the conversation ends through a negative follower, from init, and from the setter when the value equals textBoxes.Length. Without clearing, a rewound conversation at box 0 could step back into the boxes of the previous run. reset writes _textBoxPointer directly, and clearing the stack next to that write keeps the two in step. The stack is created in its field initializer, so it exists before any constructor code calls reset. hide alone leaves the history in place, because hiding for a moment is not the end of the dialogue.

The back action resets the re-entered box with reset(true), the same call a follower gets when it is entered. It then fires that box's AppearingCall, because the box becomes visible again and owners may set variants there. It does not fire the ClosingCall of the box being left. ClosingCall receives an evaluated option id and so signals a confirmed decision, and backing out confirms nothing. Setting the pointer through textBoxPointer is safe: a popped position is always below textBoxes.Length, so the setter never triggers its reset path. The action returns false and changes nothing when the history is empty, and a small read-only property lets the UI grey out a back button.

I also extend the summary comment at the top of the class and the comment at the follower search, so both describe the recorded history.

Example without a Hierarchie and ids 3, 7, 9. At present, confirming at position 0 moves to position 1 (id 7), and confirming again moves to position 2 (id 9). Box 3 can then only be reached again by finishing the conversation and starting over. With the stack, the same two confirms push 0 and then 1. A back step pops 1 and shows id 7 again, a second one pops 0 and shows id 3, and a third returns false. If the player instead confirms at id 9, the follower is -1, so hide and reset run, the stack is emptied, and a back step right after returns false.

Example with a Hierarchie where option 0 of box 7 leads back to box 3. Confirming 3 and then option 0 of 7 pushes 0 and then 1, and the pointer is at 0 again. One back step returns to box 7 at position 1, which is the box the player actually left. Deriving a predecessor from the hierarchy could not tell that apart from the start. Tests should cover these sequences, an unchanged pointer for a self-referencing follower, an empty history after the conversation ends, and AppearingCall firing once per back step with no ClosingCall.

@@ -4,7 +4,8 @@
  * Once the box is fully shown, it evaluates the box's option and moves to a follower. The follower
  * comes from the Hierarchie by box id and option id, or is the next array entry when no Hierarchie
  * is given. Moving fires the new box's AppearingCall, then the old box's ClosingCall. With no
- * follower, the conversation hides and rewinds to the first box.
+ * follower, the conversation hides and rewinds to the first box. Every move to a follower
+ * remembers the box it left, so a back step can return to it until the conversation is reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,13 @@
         /// </summary>
         private Hierarchie hierarchie;
         private int conversationId;
+        /// <summary>
+        /// Array positions of the boxes left by moves to a follower, most recent on top. Cleared by
+        /// reset, so a rewound conversation cannot step back into a previous run.
+        /// </summary>
+        private Stack<int> visitedPointers = new Stack<int>();
+
+        public bool CanStepBack { get { return visitedPointers.Count > 0; } }
 
         private TextBox currentTextBox { get { return textBoxes[textBoxPointer]; } }
         /// <summary>
@@ -102,8 +110,9 @@
         {
             visible = false;
             // Writes the backing field directly, bypassing the setter's end check and
-            // Util.forceInt.
+            // Util.forceInt. The back history belongs to the run that ends here.
             _textBoxPointer = 0;
+            visitedPointers.Clear();
         }
 
         public override void show()
@@ -145,6 +154,28 @@
         }
 
         /// <summary>
+        /// Handles a back input. Returns to the box that was current before the last move to a
+        /// follower, resets it and fires its AppearingCall. The box being left gets no ClosingCall,
+        /// since none of its options was confirmed. Returns false and does nothing when no box was
+        /// left since the last reset.
+        /// </summary>
+        public bool stepBack()
+        {
+            if (visitedPointers.Count == 0)
+            {
+                return false;
+            }
+
+            textBoxPointer = visitedPointers.Pop();
+            currentTextBox.reset(true);
+
+            if (currentTextBox.AppearingCall != null)
+                currentTextBox.AppearingCall(this, currentTextBox);
+
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when the current box id is negative or, for option moves, when the
         /// evaluated option id is negative.
         /// </summary>
@@ -173,11 +204,14 @@
                     {
                         // The follower is found by TextboxId with a linear search. The first box
                         // with that id becomes current and gets reset(true) before its
-                        // AppearingCall fires.
+                        // AppearingCall fires. The position left is remembered for stepBack
+                        // unless the follower is the current box itself.
                         for (int i = 0; i < textBoxes.Length; i++)
                         {
                             if (textBoxes[i].TextboxId == followerId)
                             {
+                                if (i != textBoxPointer)
+                                    visitedPointers.Push(textBoxPointer);
                                 textBoxPointer = i;
                                 currentTextBox.reset(true);
                                 break;
